The client can only talk to the fixed set of services hard-wired into its request-type map: auth, form, category, external, page template and the fallback type. A caller that needs another request type gets a KeyNotFoundException, and it has no way to point an existing type at a different path segment, such as a newer form service. Callers need a public way to associate a request type with a service segment. A registration made before the server URL is configured must survive, and the built-in entries must still appear when setup runs.

Every call resolves its URL through GetServiceUrlDivison<T>, which indexes _serviceUrlList with typeof(T).ToString(). The map is private, and the only thing that fills it is InitializeServiceURL. That method runs from SetServerApplicationUrl and adds seven fixed entries. So the set of request types the client can address is closed. A DTO outside those seven makes the indexer throw KeyNotFoundException. A built-in type cannot be redirected either, for example FormDto away from CALL_URL_PREFIX + "form", without editing this class.

The wanted feature is a public static registration method, generic over the request type like the CallRemoteMethod overloads. It takes the segment string and writes it into the map with the same key scheme that GetServiceUrlDivison reads, typeof(T).ToString(). I use indexer assignment rather than Add. Registering a type twice then keeps the last value, and registering a built-in type overrides it instead of throwing on a duplicate key. An empty or null segment needs no special handling. GetServiceUrlDivison already sends both to _originalServerApplicationUrl + CALL_URL_PREFIX, the DumyDto behaviour, so a registered type can opt into that fallback the same way.

The awkward part is InitializeServiceURL's guard. It returns early when _serviceUrlList.Count > 0, which treats "the map has anything in it" as "the built-ins are loaded". Today that is equivalent, because nothing else writes to the map. Once callers can register types, a registration made before SetServerApplicationUrl would make the count 1. InitializeServiceURL would then return at once, AuthDto would never get its "auth" entry, and login would fail with KeyNotFoundException. I therefore give initialization its own private boolean. The method returns when the flag is set and sets it before adding anything, so repeated SetServerApplicationUrl calls still fill the built-ins exactly once, as they do now.

There is a second ordering question: what happens when a caller registers a built-in type, such as FormDto, before initialization runs. If the built-ins were still added with Add, the duplicate key would throw ArgumentException out of SetServerApplicationUrl. Plain indexer assignment would avoid that but would silently overwrite the caller's choice. I add the built-ins through a small private helper that adds an entry only when its key is absent. An explicit registration then wins whichever order the calls come in. The seven default lines keep their segments and order, so the resulting map is identical when nothing is registered.

I considered making the map lazily initialize itself inside GetServiceUrlDivison, or exposing the dictionary itself. The lazy route would move InitializeServiceURL's global ServicePointManager callback assignment to a different moment, which I do not want to disturb. Exposing the dictionary would let callers bypass the key scheme and clear the built-ins. A single typed registration method keeps the key derivation in one place, typeof(T).ToString(), and needs no new imports, because Type and Dictionary are already in scope.

Lookup behaviour stays as it is otherwise. GetServiceUrlDivison still uses the indexer, so an unregistered type still throws KeyNotFoundException, which existing callers may rely on. Its doc comment, though, says that any lookup made before SetServerApplicationUrl fills the map throws, and that stops being true for registered types. I rewrite it to say that only a type without an entry throws. It should also say that built-ins appear after SetServerApplicationUrl, while registered types resolve at once, although the URL they produce still depends on the stored base URL and format.

Take an example with base "B/", set through SetServerApplicationUrl so that the format is "B/{0}/". Under the present lines, CallRemoteMethod<MyDto, MyDto>("save", dto) throws KeyNotFoundException before any request is built. Under the new lines, after registering MyDto with "approval", the same call posts to "B/approval/save". Registering MyDto with an empty string instead gives "B/eForm25/save". Registering FormDto with "eForm30/form" makes the call previously bound for "B/eForm25/form/update" go to "B/eForm30/form/update".

For the ordering case, suppose MyDto is registered first and SetServerApplicationUrl runs afterwards. Today's guard would have seen Count equal to 1 and skipped the built-ins. The new flag makes initialization proceed, and AuthDto again resolves to "B/auth/" for CallLoginRemoteMethod's "login". If FormDto was registered first with "eForm30/form", the helper sees the key, skips the default, and the override survives setup.

There are edge cases I leave alone. The map is a plain static Dictionary with no locking, and registration inherits that, as do all the other statics here. Registering before any URL is set stores the segment, but resolving it then formats against the empty format string and yields only the method name as the URL. That is the same sequencing requirement SetServerUrl already documents, so the comment should mention the dependence on the base URL rather than pretend otherwise.

Tests should pin down five things. An unregistered type still throws KeyNotFoundException. A registered type resolves to the base plus its segment. An empty segment falls back to the eForm25 prefix. A registration made before SetServerApplicationUrl neither prevents the built-in "auth" entry nor gets overwritten when it targets a built-in type. Calling SetServerApplicationUrl twice does not throw. Because the state is static, such tests have to run in isolation or restore the map, so the existing UNKNOWN_ERROR assertions are probably unaffected.

@@ -105,6 +105,11 @@
         /// 서비스 URL 분류 리스트
         /// </summary>
         private static Dictionary<string, string> _serviceUrlList = new Dictionary<string, string>();
+        /// <summary>
+        /// Set once InitializeServiceURL has added the built-in entries. The map's count can no
+        /// longer serve as that marker, because RegisterServiceUrl may fill it first.
+        /// </summary>
+        private static bool _isServiceUrlInitialized = false;
 
         private static string _repositoryHttpRequestEncode = string.Empty;
         /// <summary>
@@ -199,6 +204,18 @@
             // SetServerApplicationUrl left them, so that method must still have run for URL
             // lookups and cookie copies to work.
             _serverApplicationUrl = url;
+        }
+
+        /// <summary>
+        /// Maps request type T to a service path segment, keyed by its full name like the built-in
+        /// entries. An existing entry, built-in or registered, is replaced, so the last call wins.
+        /// An empty or null segment resolves to the original base plus "eForm25/", as for DumyDto.
+        /// A registration made before SetServerApplicationUrl is kept when the built-ins are added.
+        /// </summary>
+        /// <param name="serviceDivision">서비스 URL 분류 값 (예: auth, eForm25/form)</param>
+        public static void RegisterServiceUrl<T>(string serviceDivision)
+        {
+            _serviceUrlList[typeof(T).ToString()] = serviceDivision;
         }
 
         /// <summary>
@@ -561,9 +578,10 @@
         }
 
         /// <summary>
-        /// Looks up the request type by its full name. A type with no entry, or any lookup made
-        /// before SetServerApplicationUrl fills the map, makes the indexer throw
-        /// KeyNotFoundException.
+        /// Looks up the request type by its full name. A type with no entry makes the indexer
+        /// throw KeyNotFoundException. Built-in types have entries only after
+        /// SetServerApplicationUrl; types added through RegisterServiceUrl have theirs at once,
+        /// though the URL they resolve to still depends on the stored base URL and format.
         /// </summary>
         private static string GetServiceUrlDivison<T>()
         {
@@ -583,24 +601,25 @@
         }
 
         /// <summary>
-        /// Fills the map once. The Count check makes later calls return at once, which also keeps
-        /// Add from throwing on duplicate keys.
+        /// Adds the built-in entries once. The flag makes later calls return at once, and entries
+        /// registered earlier through RegisterServiceUrl are kept rather than overwritten.
         /// </summary>
         private static void InitializeServiceURL()
         {
-            if (_serviceUrlList.Count > 0)
+            if (_isServiceUrlInitialized)
             {
                 return;
             }
+            _isServiceUrlInitialized = true;
             // Keys are Type.ToString() full names, matching the lookup in GetServiceUrlDivison;
             // AuthDto and eFormAuthDto share "auth".
-            _serviceUrlList.Add(typeof(AuthDto).ToString(), "auth");
-            _serviceUrlList.Add(typeof(FormDto).ToString(), CALL_URL_PREFIX + "form");
-            _serviceUrlList.Add(typeof(CategoryDto).ToString(), "category");
-            _serviceUrlList.Add(typeof(ExternalControlDto).ToString(), CALL_URL_PREFIX + "external");
-            _serviceUrlList.Add(typeof(PageTemplateDto).ToString(), CALL_URL_PREFIX + "pageTemplate");
-            _serviceUrlList.Add(typeof(eFormAuthDto).ToString(), "auth");
-            _serviceUrlList.Add(typeof(DumyDto).ToString(), "");
+            AddDefaultServiceUrl(typeof(AuthDto), "auth");
+            AddDefaultServiceUrl(typeof(FormDto), CALL_URL_PREFIX + "form");
+            AddDefaultServiceUrl(typeof(CategoryDto), "category");
+            AddDefaultServiceUrl(typeof(ExternalControlDto), CALL_URL_PREFIX + "external");
+            AddDefaultServiceUrl(typeof(PageTemplateDto), CALL_URL_PREFIX + "pageTemplate");
+            AddDefaultServiceUrl(typeof(eFormAuthDto), "auth");
+            AddDefaultServiceUrl(typeof(DumyDto), "");
 
             // This is a global ServicePointManager setting that replaces any callback set earlier;
             // certificates pass only when SslPolicyErrors is None.
@@ -608,6 +627,19 @@
             {
                 return ssl == SslPolicyErrors.None;
             };
+        }
+
+        /// <summary>
+        /// Adds a built-in entry only when the type has none yet, so a caller's registration wins
+        /// whether it was made before or after initialization.
+        /// </summary>
+        private static void AddDefaultServiceUrl(Type requestType, string serviceDivision)
+        {
+            string key = requestType.ToString();
+            if (!_serviceUrlList.ContainsKey(key))
+            {
+                _serviceUrlList.Add(key, serviceDivision);
+            }
         }
         /// <summary>
         /// HttpWebResponse에 서버의 세션을 얻어옴
